The village boss scene's scripted animations are not reliable. Each wait looks at whatever animation happens to be current, so the title wait can be satisfied by an earlier animation, and a wait can carry on into an animation that follows. After the boss falls, the player also keeps control, and the victory pose can start in mid-air or be interrupted.

Each wait should follow its own animation only. The player should lose control once the boss is beaten and pose after landing. A player who dies before landing should not be credited with the clear.

The scene has three moments where the code plays an animation and holds until it has progressed far enough: the title on a first entry, the opening of the boss, and the victory pose. All three read the normalized time of layer 0 and never ask which state that time belongs to. That is the common cause I want to remove, because the waits only mean what they say if the animator happens to be in the expected state.

The title is the clearest case. The code calls Play on uiManager.AnimatorBg and then builds a WaitWhile with no frame in between, whereas the other two moments yield once first. Play takes effect when the animator next evaluates, so a check made before that still sees the previous state. Suppose the background animator has been idling and its normalized time is 3.2. The condition asks whether 3.2 is below 0.5, gets false, and the opening continues as if half of the title had been shown. With a frame in between and a state check, the first reading is the title near 0, and the wait holds until 0.5.

The opening has the opposite risk. It yields a frame, so it does start on the op state, but if the animator moves on by itself before the code sees a value of 1, the reading drops to that of the next state. Say op hands over to another state when it is nearly done: the code then reads something like 0.1 from the newcomer and keeps waiting for a full pass of it, and the battle starts late by that much. Whether the controller has such a transition needs checking in the asset, but the code should not depend on it.

The victory pose combines that weakness with a missing lock. The lines that play ra_victory do nothing to DelegatableControl, so unless something else locks the player, input stays live. A player who is still running or jumping when the boss reports its end can be posed in the air, and further input can probably push the animator out of the pose. If that happens at 0.3 and the next state starts at 0, the present wait needs a whole pass of that unrelated state before the clear is saved.

The repeat entry already shows the right way to settle the player. It sets delegated to true, yields one frame, waits for groundChecker.isGround and only then fades in and gives input back. Because that wait is expected to finish while the player is delegated, I can take it that the player still falls and lands when locked. The victory needs the same steps, so I want one helper, LockPlayerUntilLanded, used by both, and not a second copy of the sequence.

On the repeat entry the lock currently comes before the move to the replay position, and with the helper it comes after the move and after the opening actors are hidden. There is no yield between those statements, so everything still happens in the same frame and nothing can run in the gap. The frame before the ground check has to stay, since the ground state may describe the place the player was in before being moved. The release of delegated stays where it is, right after FadeIn.

Waiting for a landing brings a new danger: a player who never lands. If the boss finishes dying while the player is falling to a death, a wait on isGround alone could hang forever. The helper therefore also ends when DeadAction reports isDied. The victory then checks that value itself and leaves without saving, which extends the rule in the header comment that a dead player simply ends the coroutine. The earlier exit stays as well, so an already dead player is never locked.

The same condition applies to the repeat entry, and I should be honest about its effect there. If the player somehow dies before touching the ground at the start, the present wait may never end and the screen stays dark; the shared helper would go on to fade in. That is a very unlikely case, and a visible scene is better than a black one, so I do not think it deserves a separate variant of the helper.

For the animation waits I want a single PlayAndWait that takes the animator, the state name and the normalized time to reach. It plays the state from 0, yields a frame, and then waits only while the current state has that name and is still below the limit. Leaving the state counts as done. The alternative of waiting until the named state reaches the limit would be stricter, but it would hang for good whenever a transition takes the animator away early, and a boss scene that never moves on is worse than a pose cut short.

I considered just inserting a yield after the title's Play and locking the player before the pose. That would fix the two most visible symptoms, but the three waits would still trust whichever state is current, and the next person to add a scripted animation would copy the same pattern. Keeping play and wait together makes it hard to forget the frame or the name. The state names then occur as both play target and check, so constants for them and for the two limits, 0.5 and 1, are reasonable.

The opening starts three animators, and they must stay in step. The villager and the pigs can be played first, followed by PlayAndWait on m_Animator. StartCoroutine runs its body up to the first yield at once, so the Play inside the helper happens in the same frame as the other two. Only the main animator is awaited, as now, and StartBattle still comes directly after the wait.

The victory becomes its own coroutine that ends with the existing saving of the clear flags, so those statements do not need to be touched. I deliberately do not release the player at the end, because the scene changes to Home and input during the transition would bring back the problem. This assumes that the player object belongs to the scene and is not carried over; that is probably so, since it is looked up by tag on setup, but it should be confirmed by walking around in Home after a clear.

Once landed, a player whose pose is interrupted still gets the clear. At that point the boss is beaten and the player was alive on the ground, and the present code also saves without a further check once the pose has begun. I keep that behaviour and only add the check for the landing period, which did not exist before. The header comment needs to mention the lock and the landing, since its description of a victory animation simply playing would be incomplete.

A play mode test can pin this down with small animator controllers. One should leave the background animator in a looping state past 0.5 and require that the title really reaches its midpoint before op starts. Another should finish the boss while the player is in the air and require that delegated is true and that ra_victory begins only after isGround. A third should let the player die before landing and require that ClearFarm stays unset and that no scene change is requested. A repeat entry should still release control after landing and start the battle after its 0.8 second pause.

@@ -3,8 +3,9 @@
  * ExecBossStartEvent plays an opening with camera and player locked, starts the battle and sets
  * the flag. On later entries the player goes to the replay position, the opening actors are
  * hidden, and the battle starts after landing and a 0.8-second pause. Both paths then wait for the
- * boss's IsDeadEnd. If the player has died the coroutine simply ends; otherwise a victory
- * animation plays, clear flags are saved and Home is loaded.
+ * boss's IsDeadEnd. If the player has died the coroutine simply ends; otherwise the player is
+ * locked, lands and plays a victory animation, then clear flags are saved and Home is loaded.
+ * A death before that landing also ends the coroutine without saving.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,19 @@
 /// </summary>
 public class Farm6 : MonoBehaviour,ISequenceObserver
 {
+    #region Const
+    private const int ANIMATOR_LAYER = 0;
+
+    private const string TITLE_STATE = "title";
+    private const string OPENING_STATE = "op";
+    private const string VICTORY_STATE = "ra_victory";
+
+    /// <summary>
+    /// Normalized times at which the waits end. The title is only awaited up to its midpoint.
+    /// </summary>
+    private const float TITLE_WAIT_TIME = 0.5f;
+    private const float FULL_PASS_TIME = 1f;
+    #endregion
     #region SettingField
     [LabelText("カメラ初期位置")] public Transform m_InitCameraTransform;
     [LabelText("プレイヤー初期位置")] public Transform m_InitPlayerTransform;
@@ -65,22 +79,18 @@
         else
         {
             var plyDelegate = m_PlayerController.GetComponent<DelegatableControl>();
-            plyDelegate.delegated = true;
 
             var plyTransform = m_PlayerController.transform;
             plyTransform.position = plyTransform.position.SetXY( m_EndEventInitPlayerTransform.position);
 
             var transitionManager = Finder.GetManager<TransitionManager>();
-            var groundChecker = m_PlayerController.GetComponent<GroundChecker>();
 
             // The opening villager and pigs are hidden because the opening does not replay.
             m_AnimatorFat.gameObject.SetActive(false);
             m_AnimatorOpPigs.gameObject.SetActive(false);
 
-            yield return null;
-
-            // Waits one frame, then waits for landing before fading in and returning input.
-            yield return new WaitUntil(() => groundChecker.isGround);
+            // The player lands in the dark, before the fade-in and the return of input.
+            yield return StartCoroutine(LockPlayerUntilLanded());
 
             transitionManager.FadeIn();
             plyDelegate.delegated = false;
@@ -100,11 +110,26 @@
         {
             yield break;
         }
+        yield return StartCoroutine(ExecVictoryEvent());
+    }
+
+    /// <summary>
+    /// Ending after the boss is beaten. It locks the player, waits for landing, plays the victory
+    /// animation, saves the clear flags and loads Home.
+    /// </summary>
+    private IEnumerator ExecVictoryEvent()
+    {
+        // Control is not returned afterwards, because the scene changes at the end.
+        yield return StartCoroutine(LockPlayerUntilLanded());
+
+        // A player who died before landing gets no victory and no clear flags.
+        if (m_PlayerController.GetComponent<DeadAction>().isDied)
+        {
+            yield break;
+        }
+
         var playerAnimator = m_PlayerController.GetComponent<Animator>();
-        playerAnimator.Play("ra_victory");
-        yield return null;
-        // Waits one frame, then waits for the victory animation to finish one pass.
-        yield return new WaitWhile(() => playerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
+        yield return StartCoroutine(PlayAndWait(playerAnimator, VICTORY_STATE, FULL_PASS_TIME));
 
         //クリアフラグ チャイルドフラグリセット
         var saveData = Finder.GetManager<DataManager>().saveData;
@@ -153,21 +178,16 @@
         // タイトルからならタイトル演出
         if (sequenceManager.firstInStage)
         {
-            uiManager.AnimatorBg.Play("title",0, 0f);
-            yield return new WaitWhile(() =>
-                uiManager.AnimatorBg.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.5f);
+            yield return StartCoroutine(PlayAndWait(uiManager.AnimatorBg, TITLE_STATE, TITLE_WAIT_TIME));
         }
         // カメラとキャラの初期位置
         m_PlayerController.transform.position = m_InitPlayerTransform.transform.position;
-        m_Animator.Play("op", 0, 0f);
-        m_AnimatorFat.Play("op", 0, 0f);
-        m_AnimatorOpPigs.Play("op", 0, 0f);
-
-        yield return null;
-
-        // Only the main animator's op state is awaited; the villager and pig animations are not
-        // checked.
-        yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
+        m_AnimatorFat.Play(OPENING_STATE, ANIMATOR_LAYER, 0f);
+        m_AnimatorOpPigs.Play(OPENING_STATE, ANIMATOR_LAYER, 0f);
+
+        // All three start in this frame. Only the main animator's op state is awaited; the
+        // villager and pig animations are not checked.
+        yield return StartCoroutine(PlayAndWait(m_Animator, OPENING_STATE, FULL_PASS_TIME));
 
         // 豚突進開始
         m_PigBody.StartBattle();
@@ -181,5 +201,40 @@
         Finder.GetManager<DataManager>().StageHash.SetBool(HashConst.StageBoolConst.ID.END_BOSS_EVENT_2,true);
     }
 
+    /// <summary>
+    /// Takes control away from the player and waits for landing. It also ends if the player dies,
+    /// since a dead player may never land. The caller decides whether to return control.
+    /// </summary>
+    private IEnumerator LockPlayerUntilLanded()
+    {
+        var groundChecker = m_PlayerController.GetComponent<GroundChecker>();
+        var deadAction = m_PlayerController.GetComponent<DeadAction>();
+
+        m_PlayerController.GetComponent<DelegatableControl>().delegated = true;
+
+        // The ground state may still be that of an earlier position, so one frame passes first.
+        yield return null;
+
+        yield return new WaitUntil(() => groundChecker.isGround || deadAction.isDied);
+    }
+
+    /// <summary>
+    /// Plays a state from its start and waits until it reaches the given normalized time. The wait
+    /// also ends when the animator leaves that state, so no other state's progress is counted.
+    /// </summary>
+    private IEnumerator PlayAndWait(Animator animator, string stateName, float endTime)
+    {
+        animator.Play(stateName, ANIMATOR_LAYER, 0f);
+
+        // Until the animator has been updated, it still reports the previous state.
+        yield return null;
+
+        yield return new WaitWhile(() =>
+        {
+            var stateInfo = animator.GetCurrentAnimatorStateInfo(ANIMATOR_LAYER);
+            return stateInfo.IsName(stateName) && stateInfo.normalizedTime < endTime;
+        });
+    }
+
     #endregion
 }
